A TutorialObject that is enabled before its observer-object tutorial starts is ignored for good. It gets no pointing, and completing it does not complete the tutorial, unless something happens to disable and enable it again. Whether the player sees the hint therefore depends on activation order.

An object that has reported itself to the controller and is still active should be picked up when a matching tutorial starts. The same should hold for an object whose earlier tutorial has finished, when another matching one starts later. Objects enabled while a matching tutorial is running should be linked immediately, as now.

OnEnableTutorialObject makes its decision once, at the moment the object is enabled. It searches _processingObserverObjectTutorials for a tutorial whose observer type matches, and if there is none it returns. Nothing about the object is kept. When a matching tutorial is started afterwards, the loop calls StartTutorialLogic and moves on, so the two never meet.

That order is easy to get. The level environment calls TryProcessBeforeStartLevelTutorial and TryProcessObserverObjectsTutorial separately, and the second probably comes only once the before-level tutorials are over. Every object that becomes active in the meantime finds an empty processing list, and those objects are likely the fixed parts of a level, which have no reason to be toggled again.

Take one object X and one tutorial T of the same observer type. Today X is enabled while the processing list is empty, Find gives null and the method returns. T then starts and is listed, but X has no listener on either side and CreatePointing is never called for it. With the new behaviour X goes into a waiting list at the first step. When T starts, X is found there, taken out, linked both ways and given its pointing. If T starts first and X is enabled second, X is linked on the spot in both versions.

The remedy has to sit where tutorials start, because that is the event the object missed. I could have the start loop search the scene for active TutorialObject components instead. That would need a separate record of which objects are already linked, since StartTutorialLogic may itself enable some, and it would make the controller depend on a scene-wide search. The objects already announce themselves here, so remembering the ones that found no match is the smaller step.

This has a limit that I accept. TutorialObject goes through TryGetInstance, so an object enabled while there is no controller instance probably never reports itself, and the controller cannot remember what it was not told. The wanted outcome speaks only of objects that have reported, and going further would be a matter for that class.

The linking code now has two callers, so I move it into a method of its own that takes the object and the tutorial. Its first action is to take the object off the waiting list. That keeps the rule in one place: whichever way an object gets linked, it no longer waits. The creation of the pointing stays last, after both listeners are registered, as it is today.

Linking waiting objects needs some care about re-entrancy. CreatePointing belongs to another class and may enable further objects, which would then call back into OnEnableTutorialObject and alter the list. A foreach over the waiting list could break on that. I therefore look up one matching object at a time and search afresh after each link. The loop moves forward because each link removes the object it was given.

The loop also has to stop if the tutorial ends under it. Suppose X and Y both wait for T, and linking X happens to complete T immediately. T's finish listener removes it from the processing list, the loop condition fails, and Y stays waiting for a later tutorial instead of being tied to a finished one. The same condition covers a tutorial that finishes inside StartTutorialLogic, in which case no object is linked at all.

Waiting objects may be disabled or destroyed before any tutorial wants them. I drop those whenever something is added to the list and before each lookup, testing for null first because a destroyed object must not be asked for isActiveAndEnabled. This also keeps the list from growing with dead entries over a long session. An object that is disabled and enabled again while waiting is not stored twice, since the list is checked before adding.

A linked object must not be lost to later tutorials either. If T finishes while X stays enabled, a further tutorial of the same type would face the original problem again. So the finish listener returns X to the waiting list and then triggers X's own OnFinishTutorial. I choose that sequence deliberately: if X's listeners cause it to be enabled anew and linked at once to another running tutorial, the link takes it off the list. The reverse sequence would leave it both linked and waiting.

Since an object can now be linked several times without ever being disabled, old listeners matter more. The present conditions rest on the tutorial being completed or the object being inactive, and neither says directly that this particular link has ended. I add a local flag that the finish listener sets and that both conditions read, in the same manner as finishedTutorial in the start loop. I take the second argument of Register to be the condition under which a listener is dropped, which is how the file uses it, but that still has to be checked in VoidGameEvent.

Some behaviour I leave alone. The first matching tutorial in the processing list still wins, and all waiting objects of a type go to the first one that starts and keeps running, much as several objects enabled during it do today. If two tutorials of one type run side by side, the end of the first does not hand its objects to the second straight away; they wait for the next start or for being enabled again. An immediate handover would create a new pointing in the middle of the finish event, and that is a different decision.

A test should enable an object first, start the matching tutorial second, and check that the pointing exists, that completing the object completes the tutorial, and that finishing the tutorial triggers the object's finish event exactly once. Further cases worth pinning down are an object disabled before the start, which must stay unlinked, an object of another type, which must go on waiting, and a second matching tutorial started after the first has finished, which must pick up the same object. The reverse sequence, tutorial first and object second, should be covered too, so the immediate link stays guarded.

@@ -5,6 +5,8 @@
  * Observer-object tutorials all start together and stay in a processing list until they finish.
  * OnEnableTutorialObject links a newly enabled TutorialObject to a matching processing tutorial,
  * so completing the object completes the tutorial and finishing the tutorial finishes the object.
+ * An enabled object without a match waits and is linked when a matching tutorial starts. When its
+ * tutorial finishes, a linked object goes back to waiting for the next one that starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,28 +102,92 @@
             }, () => finishedTutorial);
 
             tutorialObserverObject.StartTutorialLogic();
+
+            // Objects enabled before this tutorial was listed found no match then, so they are
+            // linked now that it is running.
+            LinkWaitingTutorialObjects(tutorialObserverObject);
         }
     }
 
     readonly List<GameTutorialObserverObject> _processingObserverObjectTutorials = new List<GameTutorialObserverObject>();
+
+    // Reported objects that are not linked to a tutorial. Entries may have been disabled or
+    // destroyed since they were added, so RemoveInactiveWaitingTutorialObjects runs before a lookup.
+    readonly List<TutorialObject> _waitingTutorialObjects = new List<TutorialObject>();
+
     public void OnEnableTutorialObject(TutorialObject tutorialObject)
     {
         // Only the first processing tutorial whose observer type matches is linked. An object with
-        // no match gets no links and no pointing.
+        // no match gets no links and no pointing until a matching tutorial starts.
         GameTutorialObserverObject tutorialObserverObject = _processingObserverObjectTutorials.Find(x => x.CheckObserverObjectType(tutorialObject.ObserverObjectType));
 
-        if (tutorialObserverObject == null) return;
+        if (tutorialObserverObject == null)
+        {
+            AddWaitingTutorialObject(tutorialObject);
+            return;
+        }
+
+        LinkTutorialObject(tutorialObject, tutorialObserverObject);
+    }
+
+    private void LinkTutorialObject(TutorialObject tutorialObject, GameTutorialObserverObject tutorialObserverObject)
+    {
+        // A linked object no longer waits. It leaves the list before anything else runs, because
+        // CreatePointing may enable further objects.
+        _waitingTutorialObjects.Remove(tutorialObject);
+
+        // Set when the tutorial finishes, so that neither listener below outlives this link.
+        bool finishedLink = false;
         
         
         //Triggers
         tutorialObject.OnCompleteTutorial.Register(() => { tutorialObserverObject.Complete();},
-            () => tutorialObserverObject.IsCompleted || !tutorialObject.isActiveAndEnabled);
+            () => finishedLink || tutorialObserverObject.IsCompleted || !tutorialObject.isActiveAndEnabled);
         
-        tutorialObserverObject.OnFinishTutorial.Register(() => { tutorialObject.OnFinishTutorial.Trigger();},
-            () => tutorialObject == null || !tutorialObject.isActiveAndEnabled);
+        tutorialObserverObject.OnFinishTutorial.Register(() =>
+            {
+                finishedLink = true;
+
+                // The object waits again before its own event fires. If a listener enables it anew
+                // and it is linked at once, that link takes it off the list.
+                AddWaitingTutorialObject(tutorialObject);
+                tutorialObject.OnFinishTutorial.Trigger();
+            },
+            () => finishedLink || tutorialObject == null || !tutorialObject.isActiveAndEnabled);
         
          
         // The pointing is created only after both links exist.
         tutorialObject.CreatePointing();
     }
+
+    private void LinkWaitingTutorialObjects(GameTutorialObserverObject tutorialObserverObject)
+    {
+        // The list is searched anew after every link, because linking can change it. The loop also
+        // ends when the tutorial finishes, which leaves the remaining objects waiting.
+        while (_processingObserverObjectTutorials.Contains(tutorialObserverObject))
+        {
+            RemoveInactiveWaitingTutorialObjects();
+
+            TutorialObject tutorialObject = _waitingTutorialObjects.Find(x => tutorialObserverObject.CheckObserverObjectType(x.ObserverObjectType));
+
+            if (tutorialObject == null) return;
+
+            LinkTutorialObject(tutorialObject, tutorialObserverObject);
+        }
+    }
+
+    private void AddWaitingTutorialObject(TutorialObject tutorialObject)
+    {
+        RemoveInactiveWaitingTutorialObjects();
+
+        // An object can be enabled several times while it waits.
+        if (_waitingTutorialObjects.Contains(tutorialObject)) return;
+
+        _waitingTutorialObjects.Add(tutorialObject);
+    }
+
+    private void RemoveInactiveWaitingTutorialObjects()
+    {
+        _waitingTutorialObjects.RemoveAll(x => x == null || !x.isActiveAndEnabled);
+    }
 }
